Searching a scene graph for paths to every node of a given type stops at the first match on each branch. A group inside another group is therefore never reported when groups are searched for, and callers cannot ask for it. The by-type search also has no way to cap how many paths come back, though the search for a single node does. Let callers choose to include matches nested beneath other matches, and limit the count, from the root or from their own start path. Nested searches must finish even when nodes refer back to each other. Existing calls must keep returning what they return today.

The by-type search and the search for one particular node share a private recursive method. It looks at the node on top of the path stack, and in type-only mode, when that node's Type equals the wanted one, it records the path and returns. That return is the whole cause of the gap: nothing below a match is ever visited, so the result is the outermost matches on each branch and not all of them. The comment beside the check says as much, so this is deliberate behaviour that simply has no alternative.

Take a root that refers to a group G1, where G1 refers to a second group G2 of the same type. Asking for that type today gives a single path, Root, G1. G2 is a perfectly good match, but the method has returned before it reads any property of G1. With nested matches included, the same graph should give two paths, Root, G1 and then Root, G1, G2.

The limit is the other half. The private method already honours a maxPaths argument on entry, but the by-type entry point always passes -1, which means no limit. That was tolerable while each branch stopped at its first match. Once nested matches can be collected the result can grow a good deal, so a caller who only wants a few should be able to say so. The plumbing is there already and only needs to be reachable.

I want the default to stay exactly as it is. Code that asks for paths by type may rely on getting only the outermost matches, so changing the meaning of the present overloads would be wrong. I add overloads that take the limit and an includeNested choice, one starting at the root and one taking the caller's stack, and let the present stack overload forward with -1 and false. The search for a single node passes false as well, so NodePathGenerator, which asks for at most 4 paths to a node, goes through the same steps as before.

A caller could try to build this outside by taking each match as a new start path and searching again. That does not work with the current method, because the start node itself can match: a search started at G1 reports G1 and returns at once. The caller would have to walk the properties by hand, repeating what the recursion does. Making the early return conditional is smaller and keeps one traversal.

Not returning does bring a new hazard. If G2 refers back to G1, today's search is safe only because it stops at G1. Without the stop it would go G1, G2, G1, G2 and never end when no limit is given. So in nested mode I skip a child that is already on the current path. On that graph the outcome is Root, G1 and Root, G1, G2, and the reference back to G1 is passed over. The check concerns the current path only, not every node seen so far, so a node reachable by several routes is still reported once per route, as the existing comment promises.

I limit that check to nested mode on purpose. Applying it everywhere would be tempting, since a loop among nodes that do not match is followed without any check today. But with a positive limit such a loop can currently yield paths that go round it, and dropping those would alter what existing callers get. That is a separate decision, and I leave it out. The membership test compares references, as the node match in the same method does, because I do not want two distinct nodes to count as one through some notion of equality.

Order and limit follow from the structure. A match is recorded before its properties are walked, so an outer match always comes before those beneath it. The limit is tested on entry to each call, so with a limit of 1 the G1 example records Root, G1, and the call for G2 then returns at once. A limit of zero or less still means unlimited. Falling through to the reference comparison after a type match is harmless, because the node carrying the type string is created for the search and belongs to no graph.

With a caller's own stack, nodes already on it count as part of the path, so a nested search does not go back up into them. The pushes and pops stay balanced because the skip happens before the push, and the stack still ends as it began. Both points belong in the documentation of the new overloads.

Tests should pin the two-group graph with nesting off and on, including order, then the same graph with a limit of 1, then the loop from G2 back to G1. One more case should pass a start stack and check that its contents are unchanged afterwards. A node shared by two parents should still give two paths in nested mode.

@@ -275,18 +275,38 @@
             List<NodeInstancePath> res = new List<NodeInstancePath>();
             Stack<NodeInstance> currentPath = new Stack<NodeInstance>();
             currentPath.Push(RootNode);            
-            FindAllAbolutePathsToNode(ni, maxPaths, res, currentPath, false);
+            FindAllAbolutePathsToNode(ni, maxPaths, res, currentPath, false, false);
             return res;
         }
 
         public List<NodeInstancePath> FindAllAbolutePathsToNodeOfType(Stack<NodeInstance> startPath, string nodeTypeString) {
+            return FindAllAbolutePathsToNodeOfType(startPath, nodeTypeString, -1, false);
+        }
+
+        /// <summary>
+        /// Searches from the root for nodes of the given type. A maxPaths of zero or less means no
+        /// limit. With includeNested, matches beneath other matches are reported too, each after
+        /// the match that contains it.
+        /// </summary>
+        public List<NodeInstancePath> FindAllAbolutePathsToNodeOfType(string nodeTypeString, int maxPaths, bool includeNested) {
+            Stack<NodeInstance> startPath = new Stack<NodeInstance>();
+            startPath.Push(RootNode);
+            return FindAllAbolutePathsToNodeOfType(startPath, nodeTypeString, maxPaths, includeNested);
+        }
+
+        /// <summary>
+        /// Searches from the top of startPath, with the same limit and nesting rules as the search
+        /// from the root. With includeNested, nodes already on startPath are not entered again.
+        /// </summary>
+        public List<NodeInstancePath> FindAllAbolutePathsToNodeOfType(
+            Stack<NodeInstance> startPath, string nodeTypeString, int maxPaths, bool includeNested) {
             List<NodeInstancePath> res = new List<NodeInstancePath>();
             // This NodeInstance is built only to carry the type string. In type-only mode, nodes
             // are compared by Type rather than by reference.
             NodeInstance ni = new NodeInstance(nodeTypeString);
             // The caller's stack is pushed and popped during the search and ends as it began. Its
             // contents form the start of every returned path.
-            FindAllAbolutePathsToNode(ni, -1, res, startPath, true);
+            FindAllAbolutePathsToNode(ni, maxPaths, res, startPath, true, includeNested);
             return res;
         }
 
@@ -301,18 +321,32 @@
         }
 
 
-        private void FindAllAbolutePathsToNode(NodeInstance ni, int maxPaths, List<NodeInstancePath> np, Stack<NodeInstance> currentPath, bool checkTypeOnly) {
+        /// <summary>
+        /// Tells whether the node is already on the path. Nodes are compared by reference.
+        /// </summary>
+        private static bool IsOnPath(Stack<NodeInstance> path, NodeInstance node) {
+            foreach (NodeInstance n in path) {
+                if ((object)n == (object)node) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void FindAllAbolutePathsToNode(NodeInstance ni, int maxPaths, List<NodeInstancePath> np, Stack<NodeInstance> currentPath, bool checkTypeOnly, bool includeNested) {
             // The limit is checked on entry, so once enough paths are found every remaining branch
             // returns at once.
             if (maxPaths > 0 && np.Count >= maxPaths) {
                 return;
             }
             NodeInstance node = currentPath.Peek();
-            // A match ends the branch, so nodes of the same type beneath a matching node are not
-            // reported. The start node itself can match.
+            // A type match ends the branch unless includeNested is set, in which case the search
+            // goes on beneath the matching node. The start node itself can match.
             if (checkTypeOnly && node.Type == ni.Type) {
                 BuildAndAddNodeInstancePath(np, currentPath);
-                return;
+                if (!includeNested) {
+                    return;
+                }
             }
             if ((object)node == (object)ni) {
                 BuildAndAddNodeInstancePath(np, currentPath);
@@ -325,8 +359,13 @@
                     // Only values that TryGetSceneNodeInstanceAt reports as scene nodes are
                     // followed. A node reachable by several routes is reported once per route.
                     if (property.Value.TryGetSceneNodeInstanceAt(i, out tg)) {
+                        // A nested search does not stop at a match, so a reference back to a node
+                        // on the current path has to be skipped or the search would never end.
+                        if (includeNested && IsOnPath(currentPath, tg)) {
+                            continue;
+                        }
                         currentPath.Push(tg);
-                        FindAllAbolutePathsToNode(ni, maxPaths, np, currentPath, checkTypeOnly);
+                        FindAllAbolutePathsToNode(ni, maxPaths, np, currentPath, checkTypeOnly, includeNested);
                         currentPath.Pop();
                     }
                 }
